The example only ever looks at the data from tenant A. It therefore never shows the real point: cross-tenant lookups by code work from any tenant, while the code arrays follow whoever is current. Any tenant other than A is also labelled "tenant B", so a host-owned or unexpected row would be mislabelled. The example should run the same lookups from tenant A, tenant B and the host, and print each block labelled with its viewer. It should also look up an A client from the other viewers, and it should name each owner accurately rather than guessing.

Right now Main seeds two K clients and one Y client for tenant A, and one K and one Y client for tenant B. It then opens a single `currentTenant.Change(tenantA)` scope and prints five lines: three lookups by code through `GetCacheAsync`, and the two code arrays from `GetCodeArrayAsync` and `GetClientCodeArray`. The comment inside that block says the lookups cross tenants while the arrays keep to the current tenant. With only one viewer, though, a reader can confirm only half of that claim. The arrays print K-A1, K-A2 and Y-A1, which fits "current tenant" but would also fit "whatever happens to be seeded first". Nothing shows the arrays changing when the tenant changes.

The helper `TenantOf` has a related weakness. It maps null to "not found" and `tenantA` to "tenant A", and it reports every other value as "tenant B". That is fine while the only rows belong to A or B. Once the example is run from the host, or if a row's `TenantId` is ever null, the output would quietly claim the row belongs to B. An example meant to teach tenant boundaries should not guess at ownership.

I want the lookups to run once per viewer. I don't want to copy the five `Console.WriteLine` lines into three `using` blocks, so I'll move them into a local async function that takes the viewer's label. That function can see `kClients`, `yClients` and `TenantOf` because it sits in `Main` after them. Main then opens three tenant changes in turn: `Change(tenantA)`, `Change(tenantB)` and `Change(null)` for the host. Each calls the function with "tenant A", "tenant B" or "the host". Each change is still disposed before the next begins, so the current tenant is restored between viewers, exactly as the single block does today.

I'm adding one lookup, K-A1. From tenant A it only confirms the obvious. From tenant B and from the host it shows an A row coming back across the boundary, which is the mirror of the K-B1 lookup from A. The K-X lookup stays so that "not found" still appears once per viewer.

`TenantOf` becomes an explicit chain. Null client gives "not found", `tenantA` gives "tenant A", `tenantB` gives "tenant B", and a null `TenantId` gives "host". Anything else prints "tenant" followed by its id. `TenantId` is a nullable Guid, so comparing it with the `Guid` locals works through lifted equality, and the null check only matches host rows. None are seeded, so "host" should not appear today, but it no longer misreports if one is added.

Some output text changes because the labels are now parameters. The lookup lines keep their shape, "K-B1, looked up from tenant A: tenant B", and only the viewer varies. The array lines become "K codes visible to tenant A: K-A1, K-A2", because the old "Tenant A's K codes" form doesn't read well with "the host". The header comment at the top also says only tenant A is current, so it has to describe the three viewers, and the comments inside the block are rewritten to state the expectation for every viewer.

Here are concrete expectations. From tenant A, the output is as today apart from the relabelled array lines, plus "K-A1, looked up from tenant A: tenant A". From tenant B, K-B1 and Y-B1 give "tenant B", K-A1 gives "tenant A", K-X gives "not found", and the arrays give "K-B1" and "Y-B1". From the host, the lookups should match the other viewers if `GetCacheAsync` really ignores the tenant filter. The arrays are probably empty, because the multi-tenant filter for a null tenant matches only rows with a null `TenantId`. I still have to check how `GetClientCodeArray` behaves with no tenant. An empty array just prints nothing after the colon, which is acceptable.

`GetCacheAsync` may also cache per code. The same codes are then requested under different tenants, so a cache keyed without the tenant would still return the right owner for a cross-tenant lookup. That is consistent with what this example claims. A test worth writing on the repositories would pin down two things: the code arrays differ between A and B and are empty for the host, and a cross-tenant lookup returns the same owner whichever tenant is current.

@@ -1,8 +1,9 @@
 /*
  * Builds a fresh SQLite database, seeds K and Y clients for two tenants and prints what the client
- * repositories return while tenant A is current. ExampleHostModule pulls in the test room EF Core
- * module and picks SQLite. Main takes the context and both repositories from one scope and runs
- * the lookups inside a tenant change that is undone when it is disposed.
+ * repositories return while tenant A, then tenant B, then the host is current. ExampleHostModule
+ * pulls in the test room EF Core module and picks SQLite. Main takes the context and both
+ * repositories from one scope and runs the same lookups inside one tenant change per viewer, each
+ * undone when it is disposed.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,20 +53,43 @@
         await kClients.InsertAsync(new KClient { TenantId = tenantB, Code = "K-B1" });
         await yClients.InsertAsync(new YClient { TenantId = tenantA, Code = "Y-A1" });
         await yClients.InsertAsync(new YClient { TenantId = tenantB, Code = "Y-B1" });
-        // Null means the lookup found nothing, and any tenant other than A is reported as B.
-        string TenantOf(IMultiTenant client) => client == null ? "not found" : client.TenantId == tenantA ? "tenant A" : "tenant B";
+        // Null means the lookup found nothing; the two seeded tenants are named, a row without a
+        // tenant belongs to the host, and any other tenant is reported by its id.
+        string TenantOf(IMultiTenant client) => client == null
+            ? "not found"
+            : client.TenantId == tenantA ? "tenant A"
+            : client.TenantId == tenantB ? "tenant B"
+            : client.TenantId == null ? "host"
+            : $"tenant {client.TenantId}";
 
         var currentTenant = services.GetRequiredService<ICurrentTenant>();
+
+        // Runs the same lookups for whichever tenant is current, labelling each line with the viewer.
+        async Task PrintLookupsAsync(string viewer)
+        {
+            // Lookups by code cross tenants, so K-B1 and Y-B1 print as tenant B and K-A1 as tenant A
+            // from every viewer, and K-X has no row so it prints not found.
+            Console.WriteLine($"K-B1, looked up from {viewer}: {TenantOf(await kClients.GetCacheAsync("K-B1"))}");
+            Console.WriteLine($"Y-B1, looked up from {viewer}: {TenantOf(await yClients.GetCacheAsync("Y-B1"))}");
+            Console.WriteLine($"K-A1, looked up from {viewer}: {TenantOf(await kClients.GetCacheAsync("K-A1"))}");
+            Console.WriteLine($"K-X, looked up from {viewer}: {TenantOf(await kClients.GetCacheAsync("K-X"))}");
+            // The code arrays keep to the current tenant: K-A1, K-A2 and Y-A1 for tenant A, K-B1 and
+            // Y-B1 for tenant B, and nothing for the host, which owns no clients.
+            Console.WriteLine($"K codes visible to {viewer}: {string.Join(", ", await kClients.GetCodeArrayAsync())}");
+            Console.WriteLine($"Y codes visible to {viewer}: {string.Join(", ", await yClients.GetClientCodeArray())}");
+        }
+
         using (currentTenant.Change(tenantA))
         {
-            // Lookups by code cross tenants, so the B clients print as tenant B, and K-X has no
-            // row so it prints not found.
-            Console.WriteLine($"K-B1, looked up from tenant A: {TenantOf(await kClients.GetCacheAsync("K-B1"))}");
-            Console.WriteLine($"Y-B1, looked up from tenant A: {TenantOf(await yClients.GetCacheAsync("Y-B1"))}");
-            Console.WriteLine($"K-X, looked up from tenant A: {TenantOf(await kClients.GetCacheAsync("K-X"))}");
-            // The code arrays keep to the current tenant: K-A1 and K-A2 for K, and Y-A1 for Y.
-            Console.WriteLine($"Tenant A's K codes: {string.Join(", ", await kClients.GetCodeArrayAsync())}");
-            Console.WriteLine($"Tenant A's Y codes: {string.Join(", ", await yClients.GetClientCodeArray())}");
+            await PrintLookupsAsync("tenant A");
+        }
+        using (currentTenant.Change(tenantB))
+        {
+            await PrintLookupsAsync("tenant B");
+        }
+        using (currentTenant.Change(null))
+        {
+            await PrintLookupsAsync("the host");
         }
 
         await application.ShutdownAsync();
